Removing the left tile only refills the left column properly when exactly one of the remaining tiles is a DiagramPanel. With none, the left column stays empty and the survivors crowd the right one, where two of them land on top of each other. With several, they all pile up on the left. After the left tile is removed, exactly one survivor should always take over its place and size, and the rest should share the right column. A DiagramPanel should still be preferred, then the highest tile. Layouts with a single surviving DiagramPanel must come out as they do today.

Remove reads the departing tile's column, row and size, takes the tile out, and then repositions whatever is left. When the tile comes from column 0, something has to move across from column 1, otherwise the large slot is left bare. With three or four tiles present, the code settles who moves by asking whether each survivor is a DiagramPanel. That test answers a question about type, while the layout needs an answer about count: exactly one tile must move, whatever its type.

The three-tile case shows the gap most plainly. Its loop sends every DiagramPanel to row 0, span 3, column 0, and every other survivor to row 0, span 3, column 1. Two survivors that are both something else therefore receive the same cell and the same span. They overlap completely, and column 0 holds nothing at all.

Take a 900 by 600 grid with a left tile of 600 by 600 and two MediaUserControl tiles on the right at rows 0 and 1. Removing the left tile today puts both of them at column 1, row 0, span 3, each 600 high, so only one can be seen. Under the new code the tile from row 0 goes to column 0 at 600 by 600, and the other fills the right column alone at row 0, span 3.

The four-tile case fails in a different way. It first looks for a DiagramPanel to learn which row is being vacated, and leftrow stays at -1 if there is none. The existing comment admits the consequence: no right tile changes row, and each one only takes half the removed tile's height. With a 600-high left tile gone, three survivors of 300 each ask for 900 in a column that has 600, and the left side is still empty.

With the new code the same four-tile layout picks the tile at row 0, so leftrow is 0. That tile takes the left slot at the removed tile's width and height. The tiles from rows 1 and 2 then close up exactly as the comment in that branch already describes for a panel at row 0: one ends at row 0 with span 1, the other at row 1 with span 2.

The opposite extreme is broken as well. If two DiagramPanel tiles survive, both satisfy the type test and both are sent to column 0 with the same span and size, so one hides the other. Whether the program ever opens two of them at once still has to be checked, but the helper itself does nothing to rule it out, and choosing a single tile settles this case together with the first one.

So I separate the choice from the move. PickLeftTile goes over the survivors and returns one of them: a DiagramPanel beats any other tile, and between two tiles of equal standing the smaller row wins. MoveToLeft then gives the chosen tile row 0, span 3, column 0 and the size it is handed. The loops compare against the chosen tile instead of its type, which makes a second promotion impossible.

For the fallback I prefer the topmost right tile over the first child in the grid. Child order reflects when a tile was added, and DragDrop swaps positions without touching that order, as its summary says it exchanges row, row span, column and size. Picking by child order could therefore promote a tile from the middle or bottom of the stack for no reason a user could see. Picking by row depends only on what is on screen.

I also consider rewriting the whole right-column arrangement as one routine that sorts the survivors and deals out rows and spans. It would be shorter in the end, but it would also replace the row handling that follows leftrow, and that handling is sound once it gets a real row. Feeding it the chosen tile's row fixes the fault with far less to re-verify, so I leave those branches as they are.

One ordering detail matters in the four-tile case. MoveToLeft resets the chosen tile to row 0, so its old row has to be read first. If the two statements were swapped, leftrow would always be 0, and a panel promoted from row 2 would be treated as if it had left row 0. I say so in a comment there, because nothing else would warn a later reader.

The two-tile case already does the right thing: the only survivor moves to column 0 and takes the full grid size. I route it through MoveToLeft too, so that the left slot is defined in one place. The assignment of gridWidth and gridHeight goes into an else branch for the case where the right tile was removed. I deliberately do not call the helper there as well, since today that path leaves the remaining tile's row span alone.

Layouts with exactly one surviving DiagramPanel keep their result. The pick returns that panel regardless of where it sits among the children, leftrow is its row as before, and it gets the same row, span, column, width and height. PickLeftTile can only return null for an empty grid, and its two call sites run with three or four children before the removal, so at least two remain when it is called.

For callers the signature of Remove is unchanged, and the main window goes on calling it with its panelGrid and the tile. What it notices is a filled left column where there was an empty one. Tiles of several types call DragDrop on each other, so a survivor of any type can probably already sit in the left slot, and promoting a non-panel tile should not put it anywhere new. The class summary at the top and a summary on Remove should state the new rule.

Tests need an STA thread and a grid that has been measured and arranged, because the sizes come from ActualWidth and ActualHeight. I would pin down the three-tile and four-tile removals with no DiagramPanel, checking that exactly one tile has column 0 and that the right tiles have distinct rows. A case with two panels should promote the higher one. A single panel at each of rows 0, 1 and 2 guards the existing outcome, and the row 2 variant also catches leftrow being read too late.

@@ -2,7 +2,8 @@
  * Arranges up to four UserControl tiles in a Grid. One tile sits in column 0 spanning rows 0 to 2,
  * and up to three are stacked in column 1. ANewUserControl places and sizes a new tile according
  * to how many are already present, then adds it. Remove takes a tile out and moves or grows the
- * others to close the gap, and DragDrop swaps two tiles' positions and sizes. All three read
+ * others to close the gap, always refilling column 0 when its tile goes, and DragDrop swaps two
+ * tiles' positions and sizes. All three read
  * ActualWidth and ActualHeight, so results depend on the grid having been laid out. They also give
  * tiles explicit Width and Height values.
  */
@@ -112,6 +113,11 @@
             maingrid.Children.Add(uc);
         }
 
+        /// <summary>
+        /// Takes a tile out of the grid and rearranges the others. When the left tile is removed,
+        /// exactly one survivor takes over its slot: a DiagramPanel if there is one, otherwise the
+        /// topmost right tile.
+        /// </summary>
         public static void Remove(Grid maingrid, UserControl uc)
         {
             // Position and size are read before removal so the remaining tiles can take over the
@@ -132,12 +138,13 @@
                 //如果删除的控件是在左侧,则把右侧的占满整个Grid
                 if (column == 0)
                 {
-                    (maingrid.Children[0] as UserControl).SetValue(Grid.RowProperty, 0);
-                    (maingrid.Children[0] as UserControl).SetValue(Grid.ColumnProperty, 0);
-                    (maingrid.Children[0] as UserControl).SetValue(Grid.RowSpanProperty, 3);
-                }
-                (maingrid.Children[0] as UserControl).Width = gridWidth;
-                (maingrid.Children[0] as UserControl).Height = gridHeight;
+                    MoveToLeft(maingrid.Children[0] as UserControl, gridWidth, gridHeight);
+                }
+                else
+                {
+                    (maingrid.Children[0] as UserControl).Width = gridWidth;
+                    (maingrid.Children[0] as UserControl).Height = gridHeight;
+                }
             }
             else if (maingrid.Children.Count == 3)
             {
@@ -145,21 +152,13 @@
                 if (column == 0)
                 {
                     //说明删除的是左侧控件，则其中一个右侧控件填充至左侧，column=0,row=0,rowSpan=3
-                    foreach (UserControl item in maingrid.Children)
-                    {
-
-                        // A surviving DiagramPanel moves to the left slot with the removed tile's
-                        // width and height. Every other survivor fills the whole right column at
-                        // that height.
-                        if (item is DiagramPanel)
-                        {
-                            item.SetValue(Grid.RowProperty, 0);
-                            item.SetValue(Grid.RowSpanProperty, 3);
-                            item.SetValue(Grid.ColumnProperty, 0);
-                            item.Width = width;
-                            item.Height = height;
-                        }
-                        else
+                    UserControl leftTile = PickLeftTile(maingrid);
+                    MoveToLeft(leftTile, width, height);
+                    foreach (UserControl item in maingrid.Children)
+                    {
+                        // The other survivor fills the whole right column at the removed tile's
+                        // height.
+                        if (item != leftTile)
                         {
                             item.SetValue(Grid.RowProperty, 0);
                             item.SetValue(Grid.ColumnProperty, 1);
@@ -190,33 +189,17 @@
                 if (column == 0)
                 {
                     //删除的是左侧的控件
-                    int leftrow = -1;
-                    // leftrow stays -1 when no DiagramPanel survives. In that case no right tile
-                    // changes row, and each one only takes half the removed tile's height.
-                    foreach (UserControl item in maingrid.Children)
-                    {
-                        if (item is DiagramPanel)
-                        {
-                            leftrow = (int)item.GetValue(Grid.RowProperty);
-                        }
-                    }
-                    foreach (UserControl item in maingrid.Children)
-                    {
-                        // leftrow is read from the DiagramPanel before this loop, so the order in
-                        // which the panels are enumerated does not matter.
-                        if (item is DiagramPanel)
-                        {
-                            item.SetValue(Grid.RowProperty, 0);
-                            item.SetValue(Grid.RowSpanProperty, 3);
-                            item.SetValue(Grid.ColumnProperty, 0);
-                            item.Width = width;
-                            item.Height = height;
-                        }
-                        else
-                        {
-                            // The DiagramPanel's old row in column 1 is left empty, so the tiles
-                            // below it move up. Example: with the panel at row 0 and the others at
-                            // rows 1 and 2, they become row 0 span 1 and row 1 span 2.
+                    UserControl leftTile = PickLeftTile(maingrid);
+                    // The old row must be read before MoveToLeft, which resets it to 0.
+                    int leftrow = (int)leftTile.GetValue(Grid.RowProperty);
+                    MoveToLeft(leftTile, width, height);
+                    foreach (UserControl item in maingrid.Children)
+                    {
+                        if (item != leftTile)
+                        {
+                            // leftTile's old row in column 1 is left empty, so the tiles below it
+                            // move up. Example: with leftTile at row 0 and the others at rows 1
+                            // and 2, they become row 0 span 1 and row 1 span 2.
                             if (leftrow == 0)
                             {
                                 //说明左侧的控件是在row=0中
@@ -322,6 +305,44 @@
                     }
                 }
             }
+        }
+
+        // Chooses the tile that takes over the left slot. A DiagramPanel wins over any other tile;
+        // between two panels, or two other tiles, the one in the higher position wins. Returns
+        // null only for an empty grid.
+        private static UserControl PickLeftTile(Grid maingrid)
+        {
+            UserControl picked = null;
+            foreach (UserControl item in maingrid.Children)
+            {
+                if (picked == null)
+                {
+                    picked = item;
+                }
+                else if ((item is DiagramPanel) != (picked is DiagramPanel))
+                {
+                    // Exactly one of the two is a DiagramPanel, so the row plays no part.
+                    if (item is DiagramPanel)
+                    {
+                        picked = item;
+                    }
+                }
+                else if ((int)item.GetValue(Grid.RowProperty) < (int)picked.GetValue(Grid.RowProperty))
+                {
+                    picked = item;
+                }
+            }
+            return picked;
+        }
+
+        // Puts a tile in column 0 over all three rows and gives it the passed size.
+        private static void MoveToLeft(UserControl uc, double width, double height)
+        {
+            uc.SetValue(Grid.RowProperty, 0);
+            uc.SetValue(Grid.RowSpanProperty, 3);
+            uc.SetValue(Grid.ColumnProperty, 0);
+            uc.Width = width;
+            uc.Height = height;
         }
 
         /// <summary>
